The endless tests cover each feature only once, and often at a single point, so several regressions would slip through. Souls are checked only after the first wave, and a counter that resets every wave would pass that check. The wave-30 boss is only used for the failure path, and nothing checks that winning it leads to wave 31. Pause is checked only through Time.timeScale, not on the field or in the boss fight. Declining a continue is never checked to open the endless dialog. The suite should pin all of these down without loosening any current check.

Every test in this class starts a run through StartEndless. Each then runs frames with Host.Wait, Bot.FightUntil or BossBot and reads scene names, on-screen texts and GameInfo counters. The cases that exist are sound. The gaps are in what each case stops short of checking.

Souls are the first gap. EachKillIsASoulAndTheNextWaveComesOnceTheFieldIsClear clears wave 1 and asserts that GameInfo.EndlessEnemyDeadNumber equals the number of enemies in that wave, and that soulText shows the same number. Take a first wave of 5 enemies and a second of 6. A correct running total reads 5 and then 11. A counter that resets at each new wave reads 5 and then 6. The current test stops after the first wave, so both versions pass. I want a case that clears two waves and expects the sum, both in GameInfo and in soulText.

The same case can cover the saved wave count. StartEndless seeds GameInfo.EndlessWave, and its comment says that with 14 set the next wave is the fifteenth. So the value counts completed waves. The boss tests show that the scene reads this value later. No test yet checks that playing advances it. Once WAVE 2 shows, the value should be 1. Once WAVE 3 shows, it should be 2. If the count were never written back, a resumed run would start from the wrong wave, and nothing here would notice.

The second boss is the next gap. TheFifteenthWaveIsABossFightThatReturnsToTheNextWave covers Boss2 fully. It checks that Boss1 is absent, that bossAvatar2 exists, that the player starts with one heart, that winning returns to Endless with one boss kill, and that the run resumes at WAVE 16. The only test seeded with 29 asserts that Boss1 exists and then goes straight to the failure path. Nothing shows that the wave-30 boss is Boss1 and not Boss2 as well, that its avatar is bossAvatar1, or that winning resumes at wave 31 and not 16. I mirror the fifteenth-wave test for a seed of 29. It waits three seconds in total, as the existing wave-30 test does before it looks for Boss1. I leave out the health range, because 37 to 46 is stated only for Boss2. The bossAvatar1 name follows the pattern of bossAvatar2 and probably exists in the scene. That still has to be checked against the boss scene.

The continue test ends with a gap in the run's last step. After replay it lets the player die, clicks noThanksButton and then homeButton, and asserts MainMenu. It never checks that declining the continue leads to EndlessDialog. The test already shows that a death with no continues left opens EndlessDialog directly. Declining should end up in the same place. Between the two clicks I assert that ContinueDialog is gone and EndlessDialog is shown. Right after replay the test also checks WAVE 1. I add Alive() >= 4 there, as the test already does after the first continue, so the replayed run is known to have spawned a field.

Pause is the weakest case. PauseStopsTheEndlessRunUntilResume clicks pauseButton, asserts Time.timeScale is 0, clicks resumeButton and asserts 1. An enemy that moves on unscaled time would still pass, as would a wave timer that keeps counting during a pause. I keep that test exactly as it stands and add a second one. It waits for wave 1, records Alive() and the soul count, pauses, runs frames, and then expects the same enemy count, the same souls, "WAVE 1" still showing and no ContinueDialog. After resume it lets the enemies reach the player with strike off and expects the death dialog. That proves the run really does go on after resume.

Running frames while paused needs care. Host.Wait takes a duration, and I cannot be sure whether it measures scaled or unscaled time. If it measures scaled time, a wait at a timeScale of 0 might never end. The wave-30 test already calls Engine.Frame directly in a loop, so stepping a fixed number of frames is an established pattern here. I add a small helper that calls Engine.Frame a given number of times. Its count does not depend on Time.timeScale. A direct loop in each test would also work, but both pause tests need it, and a named helper reads better.

The boss fight needs the same pause check. I seed 14, wait three seconds, take the Boss2 BossController and note its Health. I pause, step 300 frames, and expect the same boss health and a player still at one heart. A missed arrow that lands during the pause would cost that heart. After resume, BossBot.WinWavesUntil must still take the fight back to Endless, and EndlessBossDeadNumber must read 1. That confirms the arrow waves pick up again. The boss scene probably has the same pauseButton and resumeButton names as Endless. That still has to be checked.

To keep the new souls test short, I add a helper that records Alive(), fights until the field is empty with Bot.FightUntil(() => Alive() == 0) and asserts that the fight succeeded, then returns the recorded count. The first test does this inline and I leave it untouched. Its assertions and timing comments are precise, and rewriting it gains nothing.

For the edge cases, the souls test waits one second after each clear before it reads the wave text. The first test establishes that the next wave shows by 0.9 seconds, so one second is safely past that. EndlessWave should already hold the completed count by then, whether the scene writes it at the clear or when the next wave starts. On the seed-14 convention, the only consistent value at WAVE 2 is 1.

For the wave-30 win, a fresh launch starts EndlessBossDeadNumber at zero, as the fifteenth-wave test already assumes when it expects exactly 1. So the new test also expects 1 after its single win, not 2.

Under present lines, a seed of 29 only shows that Boss1 appears and that a failed wave kills the player. Under the new lines, a run seeded with 29 must show Boss1 and not Boss2, show bossAvatar1 and not bossAvatar2, give the player one heart, and after every arrow wave is won return to Endless with one boss kill and "WAVE 31" in waveText. For the souls example, 5 and then 6 enemies must give 11 in EndlessEnemyDeadNumber, "11" in soulText and 2 in EndlessWave once WAVE 3 shows.

The header comment lists how frames are driven and what is checked. The pause tests now step frames through Engine.Frame, so I name that alongside Host.Wait. I also add a sentence saying that souls and the saved wave carry across waves, that both bosses hand back to the wave after theirs, and that a pause freezes the field and not just the clock. That keeps the summary true for the class as it will read.

No existing assertion is removed or relaxed. The new helpers are private statics with names nothing else uses, and the test names are new. Nothing outside the class depends on these tests, so the public surface stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives endless mode from the menu's arenaButton. Each test launches, enters the Endless scene
- * and may seed the saved wave count. It then runs frames through Host.Wait, Bot.FightUntil or
- * BossBot and checks scene names, on-screen texts and GameInfo counters. Shown and Alive read the
+ * and may seed the saved wave count. It then runs frames through Host.Wait, Engine.Frame,
+ * Bot.FightUntil or BossBot and checks scene names, on-screen texts and GameInfo counters. Souls
+ * and the saved wave carry from one wave to the next, both bosses hand back to the wave after
+ * theirs, and a pause freezes the field as well as the clock. Shown and Alive read the
  * live scene on each call, so they report the state after the last frame that ran. A seeded count
  * of 14 or 29 leads into the EndlessBoss scene.
  */
@@ -20,6 +22,17 @@
     /// </summary>
     static int Alive() => Object.FindObjectsOfType<EnemyBase>().Count(e => e.state != EnemyBase.EnemyBaseState.Dead);
 
+    /// <summary>
+    /// Fights the current wave to an empty field and returns how many enemies it held when the
+    /// fight began.
+    /// </summary>
+    static int ClearWave()
+    {
+        int count = Alive();
+        Assert.True(Bot.FightUntil(() => Alive() == 0));
+        return count;
+    }
+
     static void StartEndless(int wavesDone = 0)
     {
         Play.Launch();
@@ -28,6 +41,12 @@
         // The count is set after the scene switch, and the boss tests show that the scene reads it
         // later. With 14 set, the next wave is the fifteenth.
         GameInfo.EndlessWave.Value = wavesDone;
+    }
+
+    /// <summary>Runs frames one by one, so the count does not depend on Time.timeScale.</summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
     }
 
     [Fact]
@@ -51,6 +70,24 @@
     }
 
     [Fact]
+    public void SoulsAndTheSavedWaveAddUpAcrossWaves()
+    {
+        StartEndless();
+        Host.Wait(1.5f);
+        int first = ClearWave();
+        Host.Wait(1);
+        Assert.Equal("WAVE 2", Play.Text("waveText"));
+        Assert.Equal(1, GameInfo.EndlessWave.Value);
+        int second = ClearWave();
+        // Souls are a running total for the run, not a count for the current wave.
+        Assert.Equal(first + second, GameInfo.EndlessEnemyDeadNumber.Value);
+        Assert.Equal((first + second).ToString(), Play.Text("soulText"));
+        Host.Wait(1);
+        Assert.Equal("WAVE 3", Play.Text("waveText"));
+        Assert.Equal(2, GameInfo.EndlessWave.Value);
+    }
+
+    [Fact]
     public void TheFifteenthWaveIsABossFightThatReturnsToTheNextWave()
     {
         StartEndless(14);
@@ -73,6 +110,25 @@
     }
 
     [Fact]
+    public void TheThirtiethWaveIsTheOtherBossAndReturnsToWaveThirtyOne()
+    {
+        StartEndless(29);
+        Host.Wait(1.5f);
+        Assert.Equal("EndlessBoss", Engine.ActiveScene);
+        Host.Wait(1.5f);
+        Assert.NotNull(Play.Find<BossController>("Boss1"));
+        Assert.Null(Play.Find<BossController>("Boss2"));
+        Assert.NotNull(Play.Find<Transform>("bossAvatar1"));
+        Assert.Null(Play.Find<Transform>("bossAvatar2"));
+        Assert.Equal(1, Play.Find<BossPlayer>("Player").Health);
+
+        Assert.True(BossBot.WinWavesUntil(() => Engine.ActiveScene == "Endless"));
+        Assert.Equal(1, GameInfo.EndlessBossDeadNumber.Value);
+        Host.Wait(1.5f);
+        Assert.Equal("WAVE 31", Play.Text("waveText"));
+    }
+
+    [Fact]
     public void ADeathOffersTheEndlessContinuesOfTheRunThenTheEndlessDialog()
     {
         StartEndless();
@@ -106,8 +162,12 @@
         Assert.Equal(0, GameInfo.EndlessUseCoinCount.Value + GameInfo.EndlessUseAdsCount.Value + GameInfo.EndlessWave.Value);
         Host.Wait(1.5f);
         Assert.Equal("WAVE 1", Play.Text("waveText"));
+        Assert.True(Alive() >= 4);
         Assert.True(Bot.FightUntil(() => Shown("ContinueDialog"), 30, strike: false));
         Host.Click("noThanksButton");
+        // Declining the continue ends the run the same way as a death with no continues left.
+        Assert.False(Shown("ContinueDialog"));
+        Assert.True(Shown("EndlessDialog"));
         Host.Click("homeButton");
         Assert.Equal("MainMenu", Engine.ActiveScene);
     }
@@ -130,6 +190,25 @@
     }
 
     [Fact]
+    public void PauseInTheBossFightFreezesTheArrowWave()
+    {
+        StartEndless(14);
+        Host.Wait(3);
+        var boss = Play.Find<BossController>("Boss2");
+        int health = boss.Health;
+        Host.Click("pauseButton");
+        Assert.Equal(0, Time.timeScale);
+        // No arrow may land while paused, so neither the boss nor the player loses health.
+        Frames(300);
+        Assert.Equal(health, boss.Health);
+        Assert.Equal(1, Play.Find<BossPlayer>("Player").Health);
+        Host.Click("resumeButton");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(BossBot.WinWavesUntil(() => Engine.ActiveScene == "Endless"));
+        Assert.Equal(1, GameInfo.EndlessBossDeadNumber.Value);
+    }
+
+    [Fact]
     public void PauseStopsTheEndlessRunUntilResume()
     {
         StartEndless();
@@ -138,4 +217,26 @@
         Host.Click("resumeButton");
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void PauseFreezesTheFieldAsWellAsTheClock()
+    {
+        StartEndless();
+        Host.Wait(1.5f);
+        int enemies = Alive();
+        int souls = GameInfo.EndlessEnemyDeadNumber.Value;
+        Host.Click("pauseButton");
+        Assert.Equal(0, Time.timeScale);
+        // Frames keep running while paused, but nothing on the field may move on: no enemy dies,
+        // no soul is counted, the wave stays and the player is never reached.
+        Frames(300);
+        Assert.Equal(enemies, Alive());
+        Assert.Equal(souls, GameInfo.EndlessEnemyDeadNumber.Value);
+        Assert.Equal("WAVE 1", Play.Text("waveText"));
+        Assert.False(Shown("ContinueDialog"));
+        Host.Click("resumeButton");
+        Assert.Equal(1, Time.timeScale);
+        // Without strike the resumed run goes on until the enemies reach the player.
+        Assert.True(Bot.FightUntil(() => Shown("ContinueDialog"), 30, strike: false));
+    }
 }
